The inlining tests leave three gaps. An unwired input is checked against a default of 0.0, which is also the natural zero of a double, so a transform that ignored the item's own default would still pass. The filter given to Inlining always answers true, so nothing shows that a rejected call is left alone. And nothing checks that two calls to the same reentrant subVI on one diagram keep their data apart, which is the point of reentrancy. Please cover all three cases and keep every existing check, including the 0.0 default.

The weakest check here is the one for an unwired input. The subVI's x item is created with 0.0 as its default, and the test asserts that the constant feeding the write to x holds 0.0. That value is also what a double gets when nobody chooses one, so the assertion cannot tell whether the transform read the default from the data item or just wrote a zero of the right type.

Concretely, suppose Inlining built its reset constant from the type alone. With the present lines, x defaults to 0.0, the reset constant is 0.0, and the test passes. If x defaulted to 7.0 instead, the same faulty transform would still produce 0.0, and an assertion expecting 7.0 would fail. A correct transform gives 0.0 in the first case and 7.0 in the second, so only the second separates the two.

The cause sits in the SubVI helper, which takes only the reentrant flag and hard-codes the default of x. I give it an optional defaultX parameter whose own default is 0.0, so calls that pass only the flag build exactly the same subVI as before. The comment beside x states the default as 0.0, so it has to refer to the parameter instead.

I don't want to swap 0.0 for 7.0 in the test, because that would drop a case that is checked today. Turning the fact into a theory over 0.0 and 7.0 keeps the old case and adds the one that discriminates. The second half of that test, where the subVI is not reentrant, then runs twice. That costs almost nothing, and splitting it out would move existing checks around for no gain.

The second gap is the filter. Inlining takes a predicate next to the cache, and these tests pass c => true. A version of the transform that never consulted the predicate would behave identically under them. A predicate that answers false should leave the call in place with no frames created, even though the subVI is reentrant and present in the cache.

To be sure the filter is the only reason the call stays, I run the transform a second time on the same VI with c => true and expect the call to go and three frames to appear. Without that second run, a mistake in the setup, such as a wrong cache key, could keep the call and make the test pass for the wrong reason. Between the two runs I also check that the argument still reaches the call's first terminal and that the result still comes from its second, since a rejected call should keep its wires. I don't inspect what the predicate receives; a constant answer is enough to pin the decision.

The third gap is two calls on the same diagram. Reentrancy means that each call has its own data, and inlining has to preserve that by giving each copy its own items. Take arguments of 2.0 and 3.0 with count at 5.0. With separate items the two bodies compute 7.0 and 8.0. If both copies shared one x and nothing ordered them against each other, the second write could land before the first body reads, and both could compute 8.0.

The test therefore looks at the items themselves rather than only at the shape of the diagram. Both calls must be gone and six frames must exist, three per call. The item written from the first argument must differ from the one written from the second, and the items read for the two results must differ as well. Counting frames alone would not be enough, because six frames could still all work on a single set of items.

The local count item needs the same treatment, since both calls would write their reset to one item if it is shared. Each of the two frames with no upstream order node should hold exactly one write fed directly by a constant of 5.0, and the two writes should target different items. I expect exactly two such frames, because two independent calls have no reason to be ordered against each other. That is probably how the transform behaves, but it has to be confirmed by running the test.

In this new test I find accessors by what feeds them rather than by item name. The single-call test can look for an item named x, but with two copies in one VI the transform might keep duplicate names or make them unique, and either would be legitimate. Following the wire from each argument constant, and back from each negate, works in both cases. For count, the value 5.0 identifies the reset, because the arguments are 2.0 and 3.0 and the default of x stays 0.0 there.

Two small helpers carry that lookup. One finds the accessor inside a frame that an argument constant is written through, and the other finds the accessor that a result is read from. The single-call test already spells out the second lookup when it sets readY, so it can use the helper too. The cast and the traversal are the same, and the assertions that follow on the after frame's diagram and the name y are untouched.

The description at the top of the test file summarises what the inlining tests check, so it should mention separate copies and the filter. No production code changes. If one of the new cases fails, it points at Inlining itself, and the case should stay as it is while the transform is looked at.

@@ -4,7 +4,8 @@
  * sinks that keep code alive. For inlining, Cache serves the VI built by SubVI under its name, and
  * Call places a two-terminal MethodCall to "sub" whose output feeds a negate. The inlining tests
  * check that a call to a reentrant subVI is replaced by three frames chained by order connections,
- * and that a call to a non-reentrant one is kept.
+ * that two such calls get separate copies of its items, that an unwired input gets the default of
+ * its item, and that a call to a non-reentrant subVI, or one the filter rejects, is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,14 +130,14 @@
         }
 
         /// <summary>y = x + count, with x and y on the connector pane and count a local item defaulting to 5.</summary>
-        private static VirtualInstrument SubVI(bool reentrant)
+        private static VirtualInstrument SubVI(bool reentrant, double defaultX = 0.0)
         {
             var sub = VirtualInstrument.Create();
             sub.Name = "sub";
             sub.IsReentrant = reentrant;
-            // x is the connector-pane input with default 0.0 and y the output; count has default
-            // 5.0 and no connector-pane configuration, so it is local to the subVI.
-            var x = sub.CreateDataItem("x", BuiltinDataType.Double, 0.0, false, 0, false, new DataItemBindingInfo[0], DataItemConnectorPaneConfiguration.Input, 0);
+            // x is the connector-pane input with default defaultX and y the output; count has
+            // default 5.0 and no connector-pane configuration, so it is local to the subVI.
+            var x = sub.CreateDataItem("x", BuiltinDataType.Double, defaultX, false, 0, false, new DataItemBindingInfo[0], DataItemConnectorPaneConfiguration.Input, 0);
             var y = sub.CreateDataItem("y", BuiltinDataType.Double, 0.0, false, 0, false, new DataItemBindingInfo[0], DataItemConnectorPaneConfiguration.Output, 0);
             var count = sub.CreateDataItem("count", BuiltinDataType.Double, 5.0, false, 0, false, new DataItemBindingInfo[0]);
             var add = AddPrimitive.Create(sub.BlockDiagram);
@@ -145,6 +146,20 @@
             DataAccessor.Create(sub.BlockDiagram, count, Direction.Output).Terminal.WireTo(add.YTerminal);
             add.XPlusYTerminal.WireTo(DataAccessor.Create(sub.BlockDiagram, y, Direction.Input).Terminal);
             return sub;
+        }
+
+        /// <summary>The accessor in one of the frames of the VI that writes the argument into an item.</summary>
+        private static DataAccessor WriteOf(VirtualInstrument vi, Constant argument)
+        {
+            return vi.BlockDiagram.Nodes.OfType<Frame>()
+                .SelectMany(f => f.Diagram.Nodes.OfType<DataAccessor>())
+                .Single(a => a.Terminal.Direction == Direction.Input && Terminal.GetUltimateSourceTerminal(a.Terminal) == argument.OutputTerminal);
+        }
+
+        /// <summary>The accessor whose item the result of an inlined call is read from.</summary>
+        private static DataAccessor ReadFor(NegatePrimitive result)
+        {
+            return (DataAccessor)Terminal.GetUltimateSourceTerminal(result.Terminals.Single(Terminal.IsInput)).ParentNode;
         }
 
         private static MethodCall Call(Diagram diagram, Constant argument, out NegatePrimitive result)
@@ -184,7 +199,7 @@
             var writeX = before.Diagram.Nodes.OfType<DataAccessor>().Single(a => a.DataItem.Name == "x");
             Assert.Equal(Direction.Input, writeX.Terminal.Direction);
             Assert.Same(argument.OutputTerminal, Terminal.GetUltimateSourceTerminal(writeX.Terminal));
-            var readY = (DataAccessor)Terminal.GetUltimateSourceTerminal(result.Terminals.Single(Terminal.IsInput)).ParentNode;
+            var readY = ReadFor(result);
             Assert.Same(after.Diagram, readY.ParentDiagram);
             Assert.Equal("y", readY.DataItem.Name);
             // The local item is reset to its default before every inlined call.
@@ -193,21 +208,24 @@
             Assert.Equal(5.0, ((Constant)Terminal.GetImmediateSourceTerminal(resetCount.Terminal).ParentNode).Value);
         }
 
-        [Fact]
-        public void AnUnwiredInputIsResetToItsDefaultAndANonReentrantSubVIStaysACall()
+        // 7.0 tells the default of the item apart from the zero of its type.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(7.0)]
+        public void AnUnwiredInputIsResetToItsDefaultAndANonReentrantSubVIStaysACall(double defaultX)
         {
             var vi = VirtualInstrument.Create();
             var call = Call(vi.BlockDiagram, null, out _);
             var cache = new Cache();
-            cache.VIs["sub"] = SubVI(reentrant: true);
+            cache.VIs["sub"] = SubVI(reentrant: true, defaultX: defaultX);
 
             Run(new Inlining(cache, c => true), vi);
 
             Assert.DoesNotContain(call, vi.BlockDiagram.Nodes);
             var before = vi.BlockDiagram.Nodes.OfType<Frame>().Single(f => f.OrderUpstreamNodes.Count == 0);
             var resetX = before.Diagram.Nodes.OfType<DataAccessor>().Single(a => a.DataItem.Name == "x");
-            // With no argument wired, x is written with its default of 0.0 instead.
-            Assert.Equal(0.0, ((Constant)Terminal.GetImmediateSourceTerminal(resetX.Terminal).ParentNode).Value);
+            // With no argument wired, x is written with its own default instead.
+            Assert.Equal(defaultX, ((Constant)Terminal.GetImmediateSourceTerminal(resetX.Terminal).ParentNode).Value);
 
             var other = VirtualInstrument.Create();
             var kept = Call(other.BlockDiagram, Constant.Create(other.BlockDiagram, 2.0, BuiltinDataType.Double), out _);
@@ -218,5 +236,57 @@
             Assert.Contains(kept, other.BlockDiagram.Nodes);
             Assert.Empty(other.BlockDiagram.Nodes.OfType<Frame>());
         }
+
+        [Fact]
+        public void ACallTheFilterRejectsStaysWiredUntilAFilterAcceptsIt()
+        {
+            var vi = VirtualInstrument.Create();
+            var argument = Constant.Create(vi.BlockDiagram, 2.0, BuiltinDataType.Double);
+            var call = Call(vi.BlockDiagram, argument, out var result);
+            var cache = new Cache();
+            cache.VIs["sub"] = SubVI(reentrant: true);
+
+            Run(new Inlining(cache, c => false), vi);
+
+            Assert.Contains(call, vi.BlockDiagram.Nodes);
+            Assert.Empty(vi.BlockDiagram.Nodes.OfType<Frame>());
+            Assert.Same(argument.OutputTerminal, Terminal.GetUltimateSourceTerminal(call.Terminals[0]));
+            Assert.Same(call.Terminals[1], Terminal.GetUltimateSourceTerminal(result.Terminals.Single(Terminal.IsInput)));
+
+            // The same call is inlined once the filter accepts it, so only the filter kept it.
+            Run(new Inlining(cache, c => true), vi);
+
+            Assert.DoesNotContain(call, vi.BlockDiagram.Nodes);
+            Assert.Equal(3, vi.BlockDiagram.Nodes.OfType<Frame>().Count());
+        }
+
+        [Fact]
+        public void TwoCallsToAReentrantSubVIGetSeparateCopiesOfItsItems()
+        {
+            var vi = VirtualInstrument.Create();
+            var firstArgument = Constant.Create(vi.BlockDiagram, 2.0, BuiltinDataType.Double);
+            var secondArgument = Constant.Create(vi.BlockDiagram, 3.0, BuiltinDataType.Double);
+            var firstCall = Call(vi.BlockDiagram, firstArgument, out var firstResult);
+            var secondCall = Call(vi.BlockDiagram, secondArgument, out var secondResult);
+            var cache = new Cache();
+            cache.VIs["sub"] = SubVI(reentrant: true);
+
+            Run(new Inlining(cache, c => true), vi);
+
+            Assert.DoesNotContain(firstCall, vi.BlockDiagram.Nodes);
+            Assert.DoesNotContain(secondCall, vi.BlockDiagram.Nodes);
+            var frames = vi.BlockDiagram.Nodes.OfType<Frame>().ToList();
+            Assert.Equal(6, frames.Count);
+            Assert.NotSame(WriteOf(vi, firstArgument).DataItem, WriteOf(vi, secondArgument).DataItem);
+            Assert.NotSame(ReadFor(firstResult).DataItem, ReadFor(secondResult).DataItem);
+            // Each call resets its own count; the default of 5.0 identifies the write, whatever
+            // the copies are named.
+            var resets = frames.Where(f => f.OrderUpstreamNodes.Count == 0)
+                .Select(f => f.Diagram.Nodes.OfType<DataAccessor>()
+                    .Single(a => (Terminal.GetImmediateSourceTerminal(a.Terminal).ParentNode as Constant)?.Value is 5.0))
+                .ToList();
+            Assert.Equal(2, resets.Count);
+            Assert.NotSame(resets[0].DataItem, resets[1].DataItem);
+        }
     }
 }
